When the app goes to the background or loses focus in the middle of a round, nothing pauses: on return the board simply carries on, and the player comes back to a round that is already running. Only the on-screen pause button pauses play, and whether pausing is allowed is inferred from whether the ready-go mark has been destroyed. This is fragile and says nothing about whether a pause is already in progress. A round should leave play the same way whatever the trigger. It should pause the board and show the pause dialog, only once, and only while the round is actually running.

Today the scene has no explicit idea of where a round stands. OnStart schedules EnterStateReady at 0.1s and EnterStatePlay at 2.5s. EnterStatePlay destroys goMarkReadyGo, sets it to null, loads the tiles and subscribes the score labels. OnPauseButton uses `goMarkReadyGo != null` as its only test for "not playing yet". That covers the countdown, but the reference is doing double duty as a state flag. It also cannot tell "playing" apart from "already paused". Once the mark is null, every press of the pause button calls board.PauseGame() again and opens another pause dialog.

The bigger gap is that the pause button is the only way into a pause. Nothing in the scene reacts to the application being suspended or losing focus. The board has PauseGame and ResumeGame, so it probably keeps time or runs tile logic that should not carry on unattended. When the player switches away mid-round and comes back, the board is still live. The pause dialog, which is the one place the player chooses to resume, never appears.

I want the round to carry its phase explicitly, as a private enum with three values. Ready is the countdown before the tiles exist. Playing is set once EnterStatePlay has loaded the board and subscribed the labels. Paused is set while the board is paused and the dialog is open. OnStart sets Ready explicitly right before scheduling the two Invokes, so the countdown visibly owns the start of the round. EnterStatePlay sets Playing after the subscription, so everything a running round needs is in place before pausing becomes possible.

Every way into a pause then goes through one private method. It returns unless the state is Playing. Otherwise it switches to Paused, calls board.PauseGame(), and opens the pauseADPrefab dialog exactly as the button does now. The dialog's ActionResumeGame sets the state back to Playing before calling board.ResumeGame(). OnPauseButton becomes a one-line call to that method. OnApplicationPause(true) and OnApplicationFocus(false) call it too. I take both Unity messages because platforms differ: mobile sends pause when backgrounded, and desktop builds mostly report focus loss. The state guard makes the overlap harmless.

I considered keeping the null check on goMarkReadyGo and adding a separate "is paused" boolean. That would leave two loosely related fields, each meaning half of one thing. The next phase anyone adds, such as a game-over or revive step, would need a third. An enum keeps the question "may I pause now?" in one comparison. I also considered calling OnPauseButton directly from the application callbacks. But the button handler is the public entry the UI binds to, and its name says where the request comes from. A private shared method keeps that clear, and OnPauseButton keeps its name and signature for whatever wires it up. I leave the `goMarkReadyGo = null` assignment in EnterStatePlay alone. Nothing depends on it any more, but it is harmless, and the mark is destroyed there anyway.

Take a press of the pause button at about 1.0s. Today goMarkReadyGo is still set, so the method returns. With the new lines the state is Ready, so it returns as well, and the countdown behaviour does not change. Now take a round at 5s when the player switches apps. Today nothing happens, and on return the board is running with no dialog. With the new lines, OnApplicationFocus(false) arrives with the state Playing. The state becomes Paused, the board pauses and the dialog opens. On platforms that also send OnApplicationPause(true), that second call finds Paused and returns, so the dialog does not open twice. When the player taps resume, the state is Playing again and the board resumes.

The application callbacks also fire at moments that should not pause anything. OnApplicationFocus(true) arrives at startup and on every return, and it is ignored because only a false value routes into the pause. A focus loss during the countdown finds the state Ready and does nothing. The countdown itself rests on Invoke, which follows game time. On mobile, game time does not move while the app is suspended, so the ready-go sequence should simply pick up where it stopped. That is probably fine without special handling. A focus loss after the scene starts tearing down is not a concern either, since Unity stops sending these messages to destroyed objects.

One interaction still needs checking. The power-up code calls board.PauseGame() and board.ResumeGame() directly on this scene's board, bypassing the scene's state. If the app loses focus while a power-up has the board paused, the state is still Playing. The board would then be paused a second time and the pause dialog shown over the power-up UI. Whether that is acceptable depends on how MTBoard handles nested pauses and how the power-up flow resumes. I would look at it before shipping, but it is no worse than a player pressing the pause button in that same window today.

A pause-button press while the pause dialog is open is probably blocked by the dialog itself. If it gets through, the old code would pause again and stack a second dialog, and now it is ignored. The header comment at the top describes the null mark as the signal that play has started, and that stops being true. I am rewriting it to describe the three states and the triggers that lead into Paused.

Tests should pin down a few cases. A pause request during Ready is a no-op. A single request during Playing pauses the board once and opens exactly one dialog. A second request, whether from the button, focus loss or application pause, while Paused does nothing. Invoking the dialog's resume action returns the scene to Playing, so a later focus loss pauses again. OnApplicationFocus(true) must never pause. OnDestroy still unsubscribes the statistic handler unconditionally, and the labels behave as before.

@@ -1,8 +1,10 @@
 /*
- * Runs a round: a ready-go mark appears at 0.1s, and at 2.5s it is destroyed, the board loads its
- * tiles, and the score labels subscribe to the board's statistic events. A null mark therefore
- * signals that play has started, which OnPauseButton checks before pausing the board and opening
- * the pause dialog.
+ * Runs a round through three states. The scene starts in Ready: a ready-go mark appears at 0.1s,
+ * and at 2.5s it is destroyed, the board loads its tiles, the score labels subscribe to the
+ * board's statistic events and the scene enters Playing. Pausing, from the pause button or
+ * because the application goes to the background or loses focus, is only possible while
+ * Playing; it pauses the board, opens the pause dialog and holds the scene in Paused until the
+ * dialog resumes the game.
  */
 using BrideRia;
 using SmartLocalization;
@@ -20,12 +22,21 @@
   	public GameObject comboPrefab;
 	public GameObject flyScorePrefab;
 
+	private enum RoundState
+	{
+		Ready,		// ready-go countdown, board not loaded yet
+		Playing,	// tiles loaded, round running
+		Paused		// board paused, pause dialog open
+	}
+
+	private RoundState state;
 	private string txtBest = "Best:";
 
 	public override void OnStart()
 	{
 		base.OnStart();
 		txtBest = Game.languageManager.GetTextValue("Text_Best:");
+        state = RoundState.Ready;
         Invoke("EnterStateReady", 0.1f);   // show ready go
         Invoke("EnterStatePlay", 2.5f);		// left state ready, play game
 
@@ -39,6 +50,21 @@
 		// Removing a handler that was never added does nothing, so leaving before play starts is
 		// covered.
 		board.gameStat.EventStatisticChanged -= OnStatisticChanged;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Leaving the app mid-round must not leave the board running behind the player's back.
+		if (paused)
+			PauseRound();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Some platforms only report focus loss; the state guard keeps both messages from
+		// opening two dialogs.
+		if (!hasFocus)
+			PauseRound();
 	}
 
 	void OnStatisticChanged(int addScore, int combo)
@@ -69,19 +95,29 @@
 
 		board.LoadTiles ();
         board.gameStat.EventStatisticChanged += OnStatisticChanged;
+        state = RoundState.Playing;
         OnStatisticChanged(0, 0);
 	}
 
 	public void OnPauseButton()
 	{
-        if (goMarkReadyGo != null)
-            return;
+		PauseRound();
+	}
 
+	void PauseRound()
+	{
+		// Only a running round can be paused: during the ready-go countdown the board has no
+		// tiles yet, and while Paused the dialog is already open.
+		if (state != RoundState.Playing)
+			return;
+
+		state = RoundState.Paused;
 		board.PauseGame();
 		var dialog = UI.ShowDialog(pauseADPrefab, null);
 		var dlgPause = dialog as MTPauseDialog;
 		dlgPause.ActionResumeGame = () => 
 		{
+			state = RoundState.Playing;
 			board.ResumeGame();
 		};
 	}
